Several happy-path tests in the route suite arrange only the single row the call should touch. A route that ignored its key would still pass. A dealer lookup that took any card, or a message update that hit every row, would go unnoticed. So would a card update that rewrote every firm, or PC numbering counted across all firms. The card test also checks only a few of the fields it sends. Each of these tests should arrange a neighbouring row that must stay as it is, and the card test should check everything it writes.

These tests are meant to catch a route that picks, updates or numbers the wrong row. Several of them cannot do that. The dealer card test inserts one card, B01, and posts a padded " B01 ". The code is only meant to be trimmed and then matched. If the route dropped the WHERE clause and returned the first card, the test would still see "Merkez Bayi" and "Ankara" and pass. That is a false pass: the test's name says it reads the card by code, but nothing in the arrangement tells a code lookup from an unfiltered one.

The message-read test has the same weakness. Exactly one firma_mesaj row exists, so the check that MesajId 1 has Okundu 1 is equally satisfied by an update with no WHERE clause at all. The PC registration test inserts no other PCs. So "PC-1" comes out whether the route numbers PCs per firm or across the whole table, and the resulting PcId is never pinned down.

The card-detail test has two gaps. Firm 1 is the only firm, so an update keyed wrongly, or not keyed, leaves the visible result identical. The test sends seventeen fields, and its own comment says every card field is sent so no COALESCE keeps an old value. Yet the Count filter checks only FirmaId, FirmaAdi, Sehir, VergiNo, BayiSatis and the three consent flags. If the update skipped YetkiliAdi, Telefon1, Telefon2, EPosta, Web, Adres, Ilce, VergiDaire or BayiKodu, this test would not notice. That defeats the stated reason for sending them all.

The fix follows a pattern the file already uses. FirmaPcKontrol inserts two PCs and explains that getting PcId 2 back proves the lookup went by MainId. FirmaMesajGetir inserts a firm-2 message that must not appear. I want the same thing in the other tests: a decoy row that a wrong query would hit, and an assertion that it was not hit. This stays inside the happy path. No call is expected to fail, so none of it belongs in the rule tests.

For the dealer card I insert a B02 card, "Şube Bayi" in İzmir, before B01. Under the present arrangement a first-row query returns "Merkez Bayi". With the decoy first, the same faulty query returns "Şube Bayi" and the existing assertions on bayiAdi and sehir fail. The padding comment stays true.

For the message read I add two more unread messages. MesajId 2 belongs to firm 2 and MesajId 3 is another message of firm 1, both under program 701. The call still names MesajId 1. Today an unkeyed update would mark one row and pass. With the decoys it would mark three, and the new checks, that MesajId 2 and MesajId 3 still have Okundu 0, fail. The second firm-1 message matters: an update keyed only on FirmaId would spare firm 2's row but would still mark message 3. The OkumaTarih check stays as it is.

For the card detail I call Firma(2) next to Firma(1). That helper probably creates the firm's card row as well, since the route updates a card that the test never inserts by hand. After the call I check that firm 2 still has exactly one firma_kart row and that none of its rows carries "Deniz Ltd". I also widen the firm-1 Count filter to every value that was posted. It reuses the request's property names, which mirror the firma_kart columns, as YetkiliAdi does in FirmaTasi's check. The original eight conditions remain inside the wider filter, so nothing is loosened.

For PC registration I insert a firm-2 PC called "PC-1" with MainId "M9" before the call. After truncation it has PcId 1. Firm 1's new PC must then be a fresh row with PcId 2, still named "PC-1", because numbering is per firm. A route that counted all PCs would name it "PC-2" and fail the existing pcTanim check. A route that reused the existing row would return PcId 1 and fail the new check. I also confirm that firm 2's row still reads PcId 1, FirmaId 2, "PC-1". I deliberately give the decoy a different MainId. Whether the same MainId may appear under two firms is a separate rule that I do not want to decide in a happy-path test.

I leave FirmaSifre, FirmaLog and FirmaDevir alone. Their behaviour touches licensing state, and their happy paths already assert the specific rows they write. FirmaMesajKontrol already has a program-702 decoy. I also keep the shared KorumaNo helper unchanged, because RuleTests builds its protection number through it with the same three arguments.

Each new comment states why its decoy exists, in the file's existing style, and the PC-1 comment is extended so it stays true with a second firm present. Every new assertion uses only helpers the file already calls in the same shape: Insert, Firma, Count, Int and Post. None of the existing expectations are loosened. Each test still makes one call and still checks what it checked before, and the new rows only make those checks discriminating.

@@ -13,6 +13,9 @@
     [Fact]
     public async Task FirmaBayi_reads_the_dealer_card_by_code()
     {
+        // A second card goes in first, so a lookup that ignores the code and takes the first row
+        // would return Şube Bayi and fail the checks below.
+        Insert("bayi_kart", new { BayiKodu = "B02", BayiAdi = "Şube Bayi", Yetkili = "Şube", Telefon = "444", Sehir = "İzmir" });
         Insert("bayi_kart", new { BayiKodu = "B01", BayiAdi = "Merkez Bayi", Yetkili = "Ali", Telefon = "555", Sehir = "Ankara" });
 
         // The dealer code is padded with spaces yet is still expected to find the B01 card.
@@ -56,6 +59,8 @@
     public async Task FirmaKartDetay_writes_the_card_and_consents()
     {
         Firma(1);
+        // Firm 2 is a neighbour whose card must come out of the call untouched.
+        Firma(2);
 
         // Every card field and all three consent flags are sent, so no COALESCE keeps an old
         // value.
@@ -67,8 +72,17 @@
         });
 
         Assert.Equal("IslemTamam", Kod(r));
+        // Every sent value is checked, so a card column the update skips shows up here.
         Assert.Equal(1, Count("firma_kart",
-            new { FirmaId = 1, FirmaAdi = "Deniz Ltd", Sehir = "İzmir", VergiNo = "123", BayiSatis = 1, OnayCerez = 1, OnayAcikRiza = 1, OnayKVKK = 1 }));
+            new
+            {
+                FirmaId = 1, FirmaAdi = "Deniz Ltd", YetkiliAdi = "Ayşe", Telefon1 = "111", Telefon2 = "222", EPosta = "a@b.c",
+                Web = "w", Adres = "Cad. 1", Ilce = "Konak", Sehir = "İzmir", VergiDaire = "VD", VergiNo = "123", BayiKodu = "B01",
+                BayiSatis = 1, OnayCerez = 1, OnayAcikRiza = 1, OnayKVKK = 1,
+            }));
+        // The update is keyed on FirmaId: firm 2 keeps its one card and is not renamed.
+        Assert.Equal(1, Count("firma_kart", new { FirmaId = 2 }));
+        Assert.Equal(0, Count("firma_kart", new { FirmaId = 2, FirmaAdi = "Deniz Ltd" }));
     }
 
     [Fact]
@@ -132,11 +146,19 @@
     public async Task FirmaMesajOku_marks_the_firms_message_read()
     {
         Insert("firma_mesaj", new { FirmaId = 1, ProgramId = 701, Okundu = 0 });
+        // Two more unread messages, MesajId 2 of firm 2 and MesajId 3 of firm 1. The call names
+        // only MesajId 1.
+        Insert("firma_mesaj", new { FirmaId = 2, ProgramId = 701, Okundu = 0 });
+        Insert("firma_mesaj", new { FirmaId = 1, ProgramId = 701, Okundu = 0 });
 
         var r = await Post("FirmaMesajOku", new { FirmaId = 1, ProgramId = 701, MesajId = 1, MesajTipi = "firma" });
 
         Assert.Equal("IslemTamam", Kod(r));
         Assert.Equal(1, Count("firma_mesaj", new { MesajId = 1, Okundu = 1 }));
+        // The update is keyed on the message, so neither the other firm's message nor the firm's
+        // other message is marked read.
+        Assert.Equal(1, Count("firma_mesaj", new { MesajId = 2, Okundu = 0 }));
+        Assert.Equal(1, Count("firma_mesaj", new { MesajId = 3, Okundu = 0 }));
         // Scalar must return a non-null string, so the call has to set OkumaTarih.
         Assert.NotNull(Scalar("SELECT OkumaTarih FROM firma_mesaj WHERE MesajId = @MesajId", new { MesajId = 1 }) as string);
     }
@@ -158,12 +180,19 @@
     {
         Firma(1);
 
+        // Firm 2 already has a PC-1, which takes PcId 1 after truncation.
+        Insert("firma_pc", new { FirmaId = 2, ProgramId = 701, PcTanim = "PC-1", MainId = "M9" });
+
         var r = await Post("FirmaPcKayit", new { FirmaId = 1, ProgramId = 701, VersiyonNo = "2.4", PcAdi = "KASA", MainId = "M1", MacId = "AA" });
 
         Assert.Equal("IslemTamam", Kod(r));
-        // The firm's first PC is expected to be named PC-1, whatever PcAdi is sent.
+        // The firm's first PC is expected to be named PC-1, whatever PcAdi is sent and although
+        // firm 2 already has a PC-1, since numbering is per firm.
         Assert.Equal("PC-1", r.GetProperty("pcTanim").GetString());
         Assert.Equal(1, Count("firma_pc", new { PcId = Int(r, "pcId"), FirmaId = 1, MainId = "M1", PcTanim = "PC-1", PcAktif = 1 }));
+        // The new PC is a fresh row, and firm 2's PC is left as it was.
+        Assert.Equal(2, Int(r, "pcId"));
+        Assert.Equal(1, Count("firma_pc", new { PcId = 1, FirmaId = 2, PcTanim = "PC-1" }));
     }
 
     [Fact]
